The email activity creates a GUID working folder under C:\Home\Output for every file, but it only removes that folder when processing succeeds. A missing blob, a bad archive or an upload error leaves the folder behind with the downloaded file and any partial output, so the output area keeps growing on failures. A failed cleanup after a successful upload is also reported as a processing failure. The folder should always be removed, and a cleanup problem should be added to the status line rather than replace it.

The activity behind EmailProcessor_File builds a working folder as C:\Home\Output plus a new GUID and creates it. It then deserializes the item and enters a try block that downloads the blob into that folder and runs EnronDataService over it. At the end of the try it deletes the downloaded file and then the whole folder with Directory.Delete(workingFolder, true). The comment right above those two calls already admits the weakness: cleanup runs only on success, and after an exception the GUID folder and its contents stay on disk.

That matters because every failure path ends in the catch. A blob that is not where the item says, an archive EnronDataService cannot read, or a failed transfer to the data lake all produce a status string and nothing else. The folder holds the downloaded source file and whatever partial output was written before the failure. Nothing else in this file ever looks at C:\Home\Output again, and each invocation gets a new GUID, so these folders are never reused or swept up. A batch with a run of bad items leaves one orphaned folder per item.

There is a second problem with where the cleanup sits. Because File.Delete and Directory.Delete are the last statements inside the try, an exception from them is caught like a processing error. If the Parquet output has already been uploaded and only the recursive delete fails, the orchestrator gets the failure-style status with a stack trace even though the work is done. Cleanup and processing are different outcomes, and the status should reflect processing.

There is also a small leak before the try. Directory.CreateDirectory runs before JsonConvert.DeserializeObject, and the deserialization sits outside the try. If the input is not valid JSON, the folder already exists when the exception leaves the activity. The same happens when the input is the literal null: item is null, item.Link throws inside the try, and then the catch itself throws on item.Container. The exception escapes again, and again the folder stays behind.

The cure is to move cleanup into a finally block attached to the existing try and catch, so it runs after success, after a caught failure, and even when the catch throws. The simplest alternative the code suggests is to copy the two delete calls into the catch. That would still skip cleanup when the catch throws, would duplicate the logic, and would let a delete failure inside the catch replace the real error. A finally has none of those problems.

The deletion itself goes into a small private static helper next to the activity. It returns an empty string when the folder is gone afterwards and the reason when it is not, and it never throws. A private static method without a FunctionName attribute is not picked up as a function, so the function surface stays the same. The helper first checks Directory.Exists, so a folder that was never created or is already gone counts as success. It then tries the recursive delete. If that fails with an IOException or UnauthorizedAccessException, the likely cause is a read-only file, because a recursive delete stops at one. So it walks every file under the folder, sets its attributes to Normal, and tries once more. Only if that second attempt also fails does it return ex.Message. The separate File.Delete for the downloaded file is no longer needed, because the recursive delete covers it.

In the finally, the helper's result is only used when it is non-empty. The status gets a suffix naming the working folder and the reason it could not be removed. Whatever the try or catch set stays at the front, so a processing failure is never hidden by a cleanup failure, and a success is never turned into one. Since the return status statement comes after the whole try, catch and finally, the appended text reaches the orchestrator's outputs list.

For the pre-try leak, I swap the order: the item is deserialized first, and the folder is created only after that succeeds. Invalid JSON then throws before anything exists on disk, and the activity fails exactly as it does today. I leave the deserialization outside the try on purpose. Moving it inside would turn a malformed input into a completed call with a status string, which changes behaviour the task does not ask about. The literal null input still ends in the NullReferenceException from the catch, as today, but the finally now removes the folder before that exception propagates.

Take a first example: an item whose link yields a file name, say archive.zip, that does not exist in the item's container and folder. Today dataLakeProvider.Download throws, the catch builds the status line starting with the container, folder and archive.zip, and C:\Home\Output\<guid> stays on disk, possibly with a partial archive.zip in it. Afterwards the status line is the same text, character for character, and the folder is gone, because the helper deletes it and returns an empty string.

A second example: processing and upload succeed, but one extracted file is read-only, so the first recursive delete throws UnauthorizedAccessException. Today that exception lands in the catch, and the orchestrator sees a stack trace and the exception message instead of "Successfully Processed archive.zip and uploaded contents to Container:… Folder:…!". Afterwards the helper clears the attribute, the second delete succeeds, and the success line comes back unchanged. If even the second delete fails, the result is that success line followed by " Working folder C:\Home\Output\<guid> could not be removed: " and the exception message.

What a caller can notice is therefore narrow. Statuses are unchanged whenever cleanup works. A success whose cleanup fails now reads as a success with a suffix instead of as a failure, and a failure whose cleanup fails gains the same suffix. The orchestrator's loop, its filtering and its ordering are untouched, and so are the message formats in the try and the catch, including the Path.GetTempPath() value in the failure line. Two comments become false and need mending: the one in the try that says cleanup runs only on success, and the header that describes the activity removing the folder. The header now says removal happens on failure as well as on success.

A test should exercise the helper directly against a folder under the system temp path. A nested folder containing a read-only file must be removed and yield an empty string. A path that does not exist must yield an empty string without throwing. If a file can be held open with exclusive sharing during the call, the helper must return a non-empty reason rather than throw. At the activity level, a download that throws should leave no directory under the output root for that invocation, though that root is a fixed path, so such a test probably needs to run where C:\Home\Output is writable.

@@ -5,7 +5,8 @@
  * whose DownloadType contains "email". It sends each one, as JSON, to the EmailProcessor_File
  * activity in turn. The activity downloads the named file into its own temporary folder, runs
  * EnronDataService over it to write Parquet output back to the same container and folder, then
- * removes the folder. It returns a status line, which is gathered into the orchestrator's list.
+ * removes the folder, on failure as well as on success. It returns a status line, which is
+ * gathered into the orchestrator's list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,15 @@
             string status = string.Empty;
             string workingFolder = Path.Combine(@"C:\Home\Output");
 
+            // The item is read before the folder exists, so input that cannot be deserialized
+            // fails the activity without leaving an empty folder behind.
+            DownloadLinkParameters item = JsonConvert.DeserializeObject<DownloadLinkParameters>(name);
+
             // A new GUID subfolder per invocation keeps concurrent activities from sharing file
             // paths.
             workingFolder = Path.Combine(workingFolder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(workingFolder);
 
-            DownloadLinkParameters item = JsonConvert.DeserializeObject<DownloadLinkParameters>(name);
             try
             {
                 iDAPDataLakeProvider dataLakeProvider = new iDAPDataLakeProvider(new DataLakeCredentials(accountName, accountKey, storageurl));
@@ -100,10 +104,6 @@
                 // to the item's own container and folder.
                 enronDataService.Process(Path.Combine(workingFolder, tempfilename), workingFolder, 10, new ParquetDataWriter(), new DataLakeTransfer(accountName, accountKey, storageurl, item.Container, item.Folder));
 
-                // Cleanup runs only on success. After an exception, the GUID folder and its
-                // contents remain on disk.
-                File.Delete(Path.Combine(workingFolder, tempfilename));
-                Directory.Delete(workingFolder, true);
                 status = $"Successfully Processed {tempfilename} and uploaded contents to Container:{item.Container} Folder:{item.Folder}!";
             }
             catch (Exception ex)
@@ -112,8 +112,55 @@
                 // treats them as completed calls and moves to the next item.
                 status = $" {item.Container} {item.Folder} {tempfilename} {ex.StackTrace} {Path.GetTempPath()} {ex.Message} {errorMessage}";
             }
+            finally
+            {
+                // Runs after success and failure alike, so the GUID folder, the downloaded file and
+                // any partial output never outlive the invocation. A cleanup problem is appended to
+                // the status instead of replacing the outcome of the processing.
+                string cleanupError = RemoveWorkingFolder(workingFolder);
+                if (!string.IsNullOrEmpty(cleanupError))
+                {
+                    status = $"{status} Working folder {workingFolder} could not be removed: {cleanupError}";
+                }
+            }
 
             return status;
+        }
+
+        // Removes an activity's working folder and everything in it. Returns an empty string when
+        // the folder is gone afterwards, or the reason it could not be removed. It never throws.
+        private static string RemoveWorkingFolder(string workingFolder)
+        {
+            if (!Directory.Exists(workingFolder))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                Directory.Delete(workingFolder, true);
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read-only file stops a recursive delete, so the attributes are cleared below
+                // and the delete is tried once more.
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(workingFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(workingFolder, true);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         [FunctionName("EmailProcessor_HttpStart")]
